The capture form's toolbar handlers repeat themselves. OnOkClick is a line-for-line copy of ConfirmClick, so a later change to how a capture is confirmed (clipboard, notes paste, dialog result) could easily reach one button and not the other. SaveClick also repeats the same close sequence in each format branch. Behaviour for every button should stay exactly as it is today.

Today ConfirmClick and OnOkClick have identical bodies. Each checks bmpLayerCurrent for null, puts it on the clipboard, pastes into notesBox when there is one, then sets DialogResult.OK and closes. The summary on OnOkClick even says it "behaves exactly like ConfirmClick", which is a promise that holds only because someone copied the code by hand. SaveClick has a smaller copy of the same pattern. Both the JPEG branch and the PNG branch of its switch end by setting DialogResult.OK and calling Close, and only the save call differs between them.

For the two confirm handlers I make OnOkClick forward to ConfirmClick with its own sender and event arguments. ConfirmClick ignores both parameters, so forwarding them changes nothing, and no other file depends on the bodies of these private handlers. I keep both methods because the designer wiring probably subscribes each one to a different control. Removing or renaming either would break that wiring. I considered pulling the body into a third helper that both handlers call, but that adds a name and an extra layer for no gain while ConfirmClick is itself the natural single home. The summary comment on OnOkClick becomes a statement that it delegates, rather than a claim that someone has to keep true.

In SaveClick the switch keeps only the format-specific save in each case. A default branch returns early, and the dialog result and Close move below the switch so they run once. The early return keeps the existing comment accurate: a FilterIndex other than 1 or 2 saves nothing and leaves the form open, as it does now. The JPEG comment about the 24bpp copy stays beside the JPEG save. I leave the undisposed clone in the JPEG branch alone, because changing that is a separate concern from removing duplication.

Worked through with values: the user picks the JPEG filter, so FilterIndex is 1. Under the present lines the 24bpp clone is saved as JPEG and the form closes with OK. Under the new lines the same save runs in case 1, the switch breaks, and the shared lines after it set OK and close. With a hypothetical FilterIndex of 3, neither version saves anything, the form stays open and DialogResult is untouched. Pressing the OK button while bmpLayerCurrent is null leaves the clipboard alone and closes with OK both now and after the change, since that path simply runs ConfirmClick's null check.

A test should pin down that the OK and confirm buttons produce the same clipboard content and the same DialogResult. It should also check that saving as PNG and as JPEG each close the form with OK, and that a cancelled save dialog leaves the form open. OnPinClick is deliberately different, because it closes with Cancel and hands out a clone, so it stays as it is.

@@ -43,16 +43,18 @@
                     // JPEG has no alpha channel, so a 24bpp copy is saved, while PNG below keeps
                     // the layer's own pixel format.
                     this.bmpLayerCurrent.Clone(new Rectangle(0, 0, this.bmpLayerCurrent.Width, this.bmpLayerCurrent.Height), PixelFormat.Format24bppRgb).Save(dialog.FileName, ImageFormat.Jpeg);
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
                     break;
 
                 case 2:
                     this.bmpLayerCurrent.Save(dialog.FileName, ImageFormat.Png);
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
                     break;
-            }
+
+                default:
+                    return;
+            }
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         private void ConfirmClick(object sender, EventArgs e)
@@ -81,22 +83,12 @@
         }
 
         /// <summary>
-        /// Behaves exactly like ConfirmClick: clipboard, optional paste into notesBox, close with
-        /// OK.
+        /// Delegates to ConfirmClick so both buttons share one path: clipboard, optional paste
+        /// into notesBox, close with OK.
         /// </summary>
         private void OnOkClick(object sender, EventArgs e)
         {
-            if (this.bmpLayerCurrent != null)
-            {
-                Clipboard.SetImage(this.bmpLayerCurrent);
-                if (this.notesBox != null)
-                {
-                    this.notesBox.Paste();
-                }
-            }
-
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            this.ConfirmClick(sender, e);
         }
 
         private void FollowCursor(object sender, EventArgs e)
